The player animation trigger command finishes only when the triggered animation reports its end. If the player's animator is destroyed first, or the animation is interrupted and never reports, the command waits forever and stays subscribed to the static end events, so whatever waits on it stalls too. The command should end in error, and stop listening, once its animator is gone. Designers should also be able to set an optional limit, in seconds of game time, after which the wait ends in error the same way. With no limit set, a living animator is waited on indefinitely, as now.

The command has one way out once it has triggered the preset. It hooks OnFinishAnim to CustomSMB.OnEnd and CustomPostSMB.OnEnd, calls Trigger and returns, and from there everything depends on one of those events arriving with the right animator. OnFinishAnim ignores any animator other than animator_, unsubscribes and calls FinishOk. UpdateAction, the natural place to notice that something has gone wrong in the meantime, has an empty body.

That is fine as long as the animation plays to its end. It fails when the animator is destroyed midway, because a destroyed animator will probably never raise either event again. It can also fail when another transition takes the animator out of the state before the end is reported; whether that happens depends on how the two state behaviours raise OnEnd, which I still have to check. In either case FinishOk is never reached. The events are static, so the subscription also keeps the command object referenced for as long as nobody removes the handler.

These are two different situations and I want to treat them differently. A destroyed animator is a certainty: nothing is left to wait for, so the command can end at once with no configuration. An animation that merely stays silent is a judgement call, because only the designer knows how long the preset should take. That case needs a limit someone chooses, so I add a max_wait_ value in seconds, and zero or less means no limit. A built-in default would be wrong, since it could cut off a long cutscene animation that works today.

UpdateAction is where both checks belong. The name and the empty override suggest that the command system calls it regularly while a command runs, probably once per frame, and that should be confirmed in the base class. I considered a coroutine, but nothing here tells me that the command is a component able to start one, and a coroutine would add a second lifetime to clean up. Inspecting the animator's current state each update is another option, but it would need knowledge of how the preset maps to states, which this command rightly leaves to the preset.

I also need to know whether a wait is in progress, because UpdateAction might be called before ExecAction or after the command has finished. A waiting_ flag set next to the subscriptions answers that, and UpdateAction returns immediately when it is false. The flag and the reset of wait_time_ go before Trigger, not after it. If Trigger were to cause an end event synchronously, OnFinishAnim would clear the flag, and setting it afterwards would leave a finished command believing it still waits.

With three ways to stop waiting, the unsubscription should live in one place. StopWaiting clears the flag and removes both handlers, and OnFinishAnim and both branches of UpdateAction call it before finishing. Doing it before the finish call keeps today's order in OnFinishAnim, and it means that a late end event after the limit has expired finds no handler. So a single wait cannot finish first in error and then again as Ok.

Take a limit of 2 seconds and a steady deltaTime of 0.5 with an animation that never reports. Under the present lines the updates do nothing and the command stays pending. Under the new ones wait_time_ goes 0.5, 1.0, 1.5, 2.0, and on the fourth update the comparison with max_wait_ is no longer less than, so the handlers go and FinishError is called. With the limit at 0 and the animator alive, UpdateAction returns before it accumulates anything, and only an end event finishes the command. If the animator is destroyed, the next update ends in error whatever the limit is.

I accumulate Time.deltaTime and not unscaled time, because an animator in its usual update mode follows the game's time scale. Pausing the game then pauses the limit along with the animation. The limit is only as exact as the frame length, which is enough for a safety net. Reaching it counts as an error and not as a normal finish, because the awaited end was never seen. It does not stop the animation itself; it only ends the wait.

The value has to travel through the same positional parameters as the others. FillParams adds it last and Prepare reads it last, so the preset and the two flags keep their positions. GetNext is generic and already used for bool, so it probably handles float equally well, as should Add, but I will confirm that. The cutscene host and the animation tests both create CmdPlayerAnimTrigger as a component without mentioning a limit, so they get the float default of zero, and so should scenes saved before the field exists.

Tests should pin down four things: a matching end event still finishes Ok with no limit set; a silent animation with a limit ends in error only once the accumulated time reaches it; a destroyed animator ends in error even with no limit; and an end event raised after an expired limit does not finish the command a second time. An event from another animator during the wait should still be ignored, and it should not reset the elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Plays a custom animation preset on the player and finishes when that animation reports its end.
- * Prepare reads the preset and two flags in the order CmdPlayerAnimTrigger adds them. ExecAction
- * subscribes to both static end events before triggering. OnFinishAnim filters by animator,
- * unsubscribes and finishes Ok.
+ * Prepare reads the preset, two flags and the wait limit in the order CmdPlayerAnimTrigger adds
+ * them. ExecAction subscribes to both static end events before triggering. OnFinishAnim filters by
+ * animator, unsubscribes and finishes Ok. UpdateAction gives up the wait with an error when the
+ * animator is destroyed or the optional limit runs out.
  */
 using UnityEngine;
 using Ixralin.Commands;
@@ -23,19 +24,51 @@
     [SerializeField]
     bool keep_pose_;
 
+    [SerializeField]
+    float max_wait_;
+
     Animator animator_;
+
+    // True from the subscription in ExecAction until StopWaiting.
+    bool waiting_;
+    float wait_time_;
 
     public override void Prepare(CommandParams _params)
     {
-        // Positional reads (preset, then direct, then keep pose) that must match
+        // Positional reads (preset, then direct, then keep pose, then max wait) that must match
         // CmdPlayerAnimTrigger.FillParams.
         anim_ = _params.GetFirst<CustomAnimationPreset>();
         direct_ = _params.GetNext<bool>();
         keep_pose_ = _params.GetNext<bool>();
+        max_wait_ = _params.GetNext<float>();
     }
 
     public override void UpdateAction()
-    {    }
+    {
+        if(!waiting_)
+            return;
+
+        // A destroyed animator can no longer report its end.
+        if(!animator_)
+        {
+            StopWaiting();
+            FinishError();
+            return;
+        }
+
+        // Zero or less means no limit.
+        if(max_wait_ <= 0.0f)
+            return;
+
+        // Scaled time, so that pausing the game pauses the limit too.
+        wait_time_ += Time.deltaTime;
+
+        if(wait_time_ < max_wait_)
+            return;
+
+        StopWaiting();
+        FinishError();
+    }
 
     public override void ExecAction()
     {
@@ -51,6 +84,8 @@
                 // Subscribing first puts the handler in place before Trigger starts the animation.
                 CustomSMB.OnEnd += OnFinishAnim;
                 CustomPostSMB.OnEnd += OnFinishAnim;
+                wait_time_ = 0.0f;
+                waiting_ = true;
                 anim_.Trigger(animator_, direct_, keep_pose_);
                 return;
             }
@@ -64,10 +99,17 @@
         if(animator != animator_)
            return;
 
+        StopWaiting();
+        FinishOk();
+    }
+
+    // Every way out of the wait goes through here before finishing.
+    void StopWaiting()
+    {
+        waiting_ = false;
+
         CustomSMB.OnEnd -= OnFinishAnim;
         CustomPostSMB.OnEnd -= OnFinishAnim;
-
-        FinishOk();
     }
 }
 
@@ -82,12 +124,17 @@
     public bool direct_;
     public bool keep_pose_;
 
+    // Seconds of game time to wait for the animation end before finishing with an error.
+    // Zero or less waits without a limit.
+    public float max_wait_;
+
     protected override void FillParams()
     {
         // Raw values go straight into parms, not wrapped in CmdParam objects.
         parms.Add(anim_);
         parms.Add(direct_);
         parms.Add(keep_pose_);
+        parms.Add(max_wait_);
     }
 }
 
